Overwriting a file can destroy the old copy without producing a new one. RenameFileName removes the destination before it moves the source, so a failed move returns false with the old file already gone. SaveImageFile writes straight over an existing image, so a save that breaks off can leave a damaged picture. When either method fails, the previous file should still be there with its old content, and no partial image should remain under the target name. Signatures, return values and the refusal of read-only destinations on Windows should stay as they are.

RenameFileName with overwrite set does two independent things in order: it deletes dstFileName if that exists, then it calls File.Move. Nothing links the two. If the move throws, the catch logs the message and the method returns false, but the deletion has already happened. The caller is told that the rename did not work and has no hint that it also cost the file that was there before. Since overwrite defaults to true, this is what a caller gets without asking for it.

A concrete case is a missing source. Say C:\x\a.tmp does not exist and C:\x\a.req holds the text old. Under the present lines File.Exists is true for a.req, File.Delete removes it, File.Move throws FileNotFoundException, and the result is false with neither file on disk. What I want is the same false and the same kind of log entry, with a.req still holding old.

The sharper case is a source and destination that are the same path. RenameFileExtName can produce it: a source C:\x\a.req with dstExtName .req gives dstFileName C:\x\a.req, and it passes both names on. The present code then deletes the only copy of the file and fails to move it. A check that the source exists before deleting would not help here, because the source does exist at that moment. So a pre-check alone is the wrong fix; the old file has to survive until the move is known to have succeeded.

SaveImageFile has the same weakness in another form. It passes imgFileName directly to bitmap.Save, so the encoder writes into the final name. If the disk fills up or the encoder throws midway, the method returns false, but the target has probably been truncated already and may hold part of a picture. Anyone who opens the file while it is being written may also meet an incomplete image. The preview queue derives its image name from an MD5 of the program name, so one program always maps to one name and overwriting is probably routine.

For the rename I move the existing destination aside under a neighbouring name, move the source in, and then settle the outcome: delete the old copy on success, move it back on failure. In the missing-source example a.req becomes something like a.req.1f2e3d4c.bak, the move throws, the backup goes back to a.req, and the method returns false with old intact. The same-path case runs through exactly the same steps and ends with the file in place and false returned, which is the result it gives today minus the loss.

I considered File.Replace, which takes a backup name and does much of this in one call. It needs source and destination on the same volume, while File.Move also works across volumes, so some renames that succeed now would start to fail. It also carries attributes and other metadata of the replaced file over to the new one, which a delete followed by a move does not. The File.Move overload with an overwrite flag exists only on newer runtimes, and I would have to check what this project targets. Two plain moves avoid both questions.

Read-only destinations need care. On Windows File.Delete refuses a read-only file, so today such a rename returns false and the file is untouched. A move of the same file succeeds, so simply swapping Delete for Move would quietly begin to replace protected files, and then leave a backup that cannot be deleted. I therefore test the ReadOnly attribute before moving the file aside and throw UnauthorizedAccessException, which the existing catch in RenameFileName turns into the usual log line and false.

Putting the old file back can itself fail, for instance when another process has created a file under the destination name in the meantime. I do not want to delete that newcomer, because I know nothing about it. In that case the backup stays where it is, and the log message gives its full name so that someone can recover it. This step must not throw either, since it runs outside the try block of RenameFileName and callers expect a bool from that method.

The neighbouring name is the full file name plus a dot, eight hexadecimal digits and an extension. Keeping it in the same directory means the step aside is a plain rename on one volume, cheap and unlikely to fail. Ending it in .bak means a pattern such as *.req does not pick up the old request file while it is parked. It costs 13 characters of path length, so a destination already within 13 characters of a path limit could now fail where it worked before; I keep the suffix short for that reason. A collision of the random part makes the move throw rather than overwrite anything.

SaveImageFile can then build on the rename. It saves into a neighbouring .tmp name, lets the using blocks finish, and calls RenameFileName to give the picture its real name. If a valid image is saved to C:\p\a.png over an older one, the older one stays untouched for the whole encoding. If imgData is three arbitrary bytes, the Bitmap constructor throws, nothing has been written, and the result is false as it is now. On every failing path the temporary file is deleted, and DeleteFile does nothing when it was never created.

There are small consequences of replacing the image instead of rewriting it in place. The new file gets its own creation time and the permissions that the directory gives it. A reader that holds the image open in a way that permits writing but not renaming would now make the save return false. An ordinary read-only FileStream shares for reading only, which blocks both the present direct write and the rename, so I expect no difference for the usual reader.

This does not make the replacement atomic. Between the two moves the destination name is briefly absent, as it already is between the present delete and move. If the process dies in that moment, the old content now survives in the .bak file, where today it would be lost. If the final deletion of the backup fails, the rename has still succeeded and returns true; DeleteFile logs the exception and a stray .bak remains. I think that is the right way round, since the caller's file is in place.

The callers I know of need no change. InteractiveUtil turns its .tmp request file into a .req through RenameFileExtName and still finds the source under its old name if the move fails, because the source is never touched before File.Move. The out value dstFileName is still filled in before the rename is tried. The comment in RenameFileExtName should state what happens when the extension is already the requested one, and the summary at the top should state the guarantee and the possible .bak leftover.

Tests should pin down the rename with a missing source, where the destination keeps its bytes and false comes back, and the rename onto itself, with the same expectation. A successful overwrite should leave the new content and no .bak beside it, and overwrite false with an existing destination should leave both files alone. On Windows a read-only destination should give false and stay unchanged. For images, invalid data over an existing file should leave the old bytes and no .tmp, and valid data should produce a loadable picture as the only file in the folder.

@@ -4,7 +4,10 @@
  * touch the disk catch exceptions and log them through Bugout rather than throwing; those that
  * return a result report failure as false, an empty list or a null stream. The path-string
  * helpers, GetEnumMinMaxValue and GetMD5 let exceptions through. CreateFile and OpenFile hand an
- * open FileStream to the caller, who releases it with CloseFile.
+ * open FileStream to the caller, who releases it with CloseFile. RenameFileName and SaveImageFile
+ * keep the file they replace until the new one has taken its name. If they fail, the old file is
+ * still there; should it be impossible to put it back, it stays beside the target under a .bak
+ * name, which is logged.
  */
 using System;
 using System.IO;
@@ -207,16 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Rename or move a file. With overwrite, an existing destination is moved aside first,
+        /// deleted once the source has taken its name, and put back when the move fails.
+        /// </summary>
+        /// <param name="srcFileName"></param>
+        /// <param name="dstFileName"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
         public static bool RenameFileName(string srcFileName, string dstFileName, bool overwrite = true)
         {
             bool ret = false;
+            string backupFileName = null;
             try
             {
                 // File.Move throws when the destination exists, so with overwrite the old
-                // destination is removed first. With overwrite false, an existing destination
-                // makes the method return false.
+                // destination gives up its name first. With overwrite false, an existing
+                // destination makes the method return false.
                 if (overwrite && System.IO.File.Exists(dstFileName))
-                    System.IO.File.Delete(dstFileName);
+                    backupFileName = SetFileAside(dstFileName);
 
                 System.IO.File.Move(srcFileName, dstFileName);
                 ret = true;
@@ -225,6 +237,16 @@
             {
                 Bugout.WriteFile(DebugLevels.BOTH, "RenameFileName Exception " + ex.Message, false);
             }
+
+            // backupFileName is null when there was nothing to replace, or when the old
+            // destination could not be moved aside and so still has its name.
+            if (backupFileName != null)
+            {
+                if (ret)
+                    DeleteFile(backupFileName);
+                else
+                    RestoreFile(backupFileName, dstFileName);
+            }
             return ret;
         }
 
@@ -235,7 +257,9 @@
             try
             {
                 // dstFileName is built before the rename, so it is filled in even when the rename
-                // fails. Example: C:\x\a.tmp with .req gives C:\x\a.req.
+                // fails. Example: C:\x\a.tmp with .req gives C:\x\a.req. If the source already has
+                // that extension, both names are the same file: the rename returns false and the
+                // file stays.
                 dstFileName = Path.Combine(Path.GetDirectoryName(srcFileName),
                     Path.GetFileNameWithoutExtension(srcFileName) + dstExtName);
                 ret = RenameFileName(srcFileName, dstFileName);
@@ -245,6 +269,52 @@
                 Bugout.WriteFile(DebugLevels.BOTH, "RenameFileExtName Exception " + ex.Message, false);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Get a new name in the same directory as fileName
+        /// e.g. C:\x\a.req with extName=.bak, return C:\x\a.req.1f2e3d4c.bak
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extName"></param>
+        /// <returns></returns>
+        private static string GetSiblingFileName(string fileName, string extName)
+        {
+            // Only eight digits of the Guid are used, to keep the path short.
+            return fileName + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + extName;
+        }
+
+        /// <summary>
+        /// Move an existing file to a .bak name beside it and return that name.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string SetFileAside(string fileName)
+        {
+            // Windows would rename a read-only file but refuse to delete it afterwards, so such a
+            // file is not replaced at all.
+            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("File is read-only: " + fileName);
+
+            string backupFileName = GetSiblingFileName(fileName, ".bak");
+            File.Move(fileName, backupFileName);
+            return backupFileName;
+        }
+
+        private static void RestoreFile(string backupFileName, string fileName)
+        {
+            try
+            {
+                // File.Move throws when another file has taken the name in the meantime. That
+                // file is left alone and the old one keeps its .bak name.
+                File.Move(backupFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                Bugout.WriteFile(DebugLevels.BOTH, "MiscUtil RestoreFile Exception, old file kept as " +
+                    backupFileName + ": " + ex.Message, false);
+            }
         }
 
         /// <summary>
@@ -341,8 +411,17 @@
             return tBuilder.ToString();
         }
 
+        /// <summary>
+        /// Save image data to imgFileName in the given format, if already exists then overwrite.
+        /// An existing file keeps its content when the save fails.
+        /// </summary>
+        /// <param name="imgData"></param>
+        /// <param name="imgFileName"></param>
+        /// <param name="imgFormat"></param>
+        /// <returns></returns>
         public static bool SaveImageFile(List<byte> imgData, string imgFileName, ImageFormat imgFormat)
         {
+            string tmpFileName = GetSiblingFileName(imgFileName, ".tmp");
             try
             {
                 // The memory stream stays open until after Save because a Bitmap built from a
@@ -355,15 +434,21 @@
                     // The target directory is created when it is missing.
                     if (!Directory.Exists(dirName))
                         Directory.CreateDirectory(dirName);
-                    bitmap.Save(imgFileName, imgFormat);
+                    bitmap.Save(tmpFileName, imgFormat);
+                }
+
+                // Only a completely written image gets the real name.
+                if (RenameFileName(tmpFileName, imgFileName))
                     return true;
-                }
             }
             catch (Exception ex)
             {
                 Bugout.WriteFile(DebugLevels.BOTH, "MiscUtil SaveImageFile Exception " + ex.Message, false);
-                return false;
-            }
+            }
+
+            // Reached only on failure; the temporary file may be partial or may not exist.
+            DeleteFile(tmpFileName);
+            return false;
         }
     }
 }
